The swipe menu's feel is fixed in code. A flick counts only if it lasts under 0.2 seconds and covers more than 0.5 world units, and neither limit can be tuned per scene or per device.

Dragging also behaves oddly at the ends. On the Leaderboard or Shop tab, once the finger crosses back past where it started, the camera freezes wherever the previous frame left it instead of resting on the tab. From Home, the camera can be dragged well beyond Shop or Leaderboard into empty space.

The flick limits and the allowed pull past the outermost tabs should be adjustable in the inspector, with defaults that keep today's flick behaviour.

The drag handler computes `dragAmount` as the world-space offset between the current touch and the touch at drag start, and places the camera at `initialCameraPosition.x - dragAmount.x`. Before that, it returns early in two cases. On `Tab.Leaderboard` it returns when `dragAmount.x > 0`, and on `Tab.Shop` it returns when `dragAmount.x < 0`. The intent is plain: do not let the camera travel past the tab at either end. An early return is a poor way to get that. It does not stop the camera at the tab. It simply skips the frame, so the camera keeps whatever position the last accepted frame gave it.

Suppose the tabs sit at x = -10 (Leaderboard), 0 (Home) and 10 (Shop). These numbers are only for the example. On Leaderboard the camera starts at -10, and the finger drags left two world units, so `dragAmount.x` is -2 and the camera goes to -8. The finger then comes back quickly and the next sample lands 0.5 units right of the start. `dragAmount.x` is 0.5, the handler returns, and the camera stays near -8 or wherever the last negative sample put it. It does not return to -10. The snap on release hides this, but while the finger is down the view visibly sticks.

Home has the opposite problem: it has no limit at all. With the same layout, a 15-unit leftward drag from Home puts the camera at 15, five units beyond Shop, showing whatever lies past the last tab. The nearest-tab snap fixes this on release, but again only after the fact.

The flick branch in `EasyTouch_On_DragEnd` hard-codes `0.2f` seconds and `0.5f` world units in five places. How a flick feels depends heavily on screen size and camera zoom, so these are exactly the values someone would want to tune without touching code. Because the literals are repeated, it is also easy to change one and miss another.

I want the swipe tuning exposed as public fields on the component, which Unity shows in the inspector: `flickMaxDuration`, `flickMinDistance` and `overscrollDistance`. The first two default to 0.2 and 0.5, so flick detection stays exactly as it is unless someone changes them. The third defaults to 0, meaning the camera stops exactly on the outermost tab. A positive value lets the user pull that far past the end before the snap brings it back, which gives a rubber-band feel if wanted.

For the drag itself, I replace the two per-tab early returns with a clamp. I compute the target x as before, then limit it to the range between the smallest and largest x of the three tab positions, widened by the overscroll on each side. I take the minimum and maximum over `homeTabPosition`, `shopTabPosition` and `leaderboardTabPosition` rather than assuming which tab is leftmost. The current code implies Leaderboard is on the left and Shop on the right: a leftward finger on Home flicks to Shop, and a leftward drag moves the camera toward larger x. Even so, computing the bounds means a rearranged scene still behaves. These positions are probably Vector2 or Vector3 fields on `MainMenuScript`; both have `.x`, so reading `.x` works either way. `Mathf.Min`/`Mathf.Max` with three arguments and `Mathf.Clamp` are all in UnityEngine, which the file already imports.

I considered keeping the tab-based returns and only adding a clamp on Home. That keeps the freezing behaviour on the end tabs, which is the more visible flaw, and it leaves two mechanisms that express the same rule. The clamp covers all three tabs with one rule. With overscroll at 0 it matches what the early returns were trying to do on Leaderboard and Shop: the camera cannot go past the end tab. The difference is that it now sits on the tab instead of sticking mid-way.

Back to the example with overscroll 0. On Leaderboard with `dragAmount.x` = 0.5, the target is -10.5, which clamps to -10, so the camera rests on Leaderboard as the finger crosses back. With overscroll 1, the camera goes to -10.5 and the release snap returns it to Leaderboard, since that is still the nearest tab. The 15-unit drag from Home now targets 15 and clamps to 10, holding at Shop. A 3-unit leftward drag from Home gives 3, inside the range, so it is unchanged from today.

A negative overscroll would shrink the range and could keep the camera from ever reaching the outer tabs during a drag, which makes no sense. So I treat the value as at least zero with `Mathf.Max(0f, overscrollDistance)` rather than trusting the inspector. I leave `flickMinDistance` and `flickMaxDuration` unguarded. A zero or negative duration just disables flicks, and a negative distance makes every short swipe a flick. Both are odd but harmless, and a designer might reasonably want the first. The y coordinate still comes from `initialCameraPosition.y` and z stays fixed at -10, as the existing comment says.

In the release handler, the flick comparisons use the new fields. The Home branch compares against `flickMinDistance` and `-flickMinDistance`. The other branch keeps its existing pairing: Leaderboard returns Home on a positive `swipeVector.x`, and Shop returns Home on a negative one. Only the literal becomes the field. The nearest-tab snap below is untouched, including its tie rule where an exact Shop–Leaderboard tie picks Leaderboard. The comments describing the flick rule and the removed per-tab drag rule have to be rewritten, because both would otherwise state numbers and behaviour that no longer hold. The header comment also gains a sentence about the bounds.

Subscription handling in `EnableDragMenu`/`DisableDragMenu` is a separate concern, and I leave it alone. The main menu still calls `DisableDragMenu` on the singleton exactly as before. The component is added to the scene by type, so new public fields with initialisers simply take their defaults there.

A test should pin down several things. With default fields, a 0.15-second swipe of 0.6 units from Home still goes to Shop or Leaderboard by direction, and a 0.25-second one falls through to the snap. On Leaderboard with overscroll 0, a drag whose offset crosses back past the start leaves the camera exactly at the Leaderboard x rather than at the previous frame's value. From Home, a drag longer than the tab spacing holds at the Shop or Leaderboard x. With a positive overscroll, the camera may go that far past the end tab and no further, and a negative overscroll behaves like zero.

@@ -2,7 +2,9 @@
  * Turns EasyTouch swipe gestures into horizontal camera movement between MainMenuScript's Home,
  * Shop and Leaderboard tabs. Drag start records the camera and touch positions, and each drag
  * moves the camera relative to them. Drag end either jumps a tab on a short flick or snaps to the
- * nearest tab. The handlers are live only between EnableDragMenu and DisableDragMenu.
+ * nearest tab. While dragging, the camera is kept between the outermost tabs, widened by
+ * overscrollDistance on each side. The flick limits and the overscroll are inspector fields.
+ * The handlers are live only between EnableDragMenu and DisableDragMenu.
  */
 using UnityEngine;
 
@@ -17,6 +19,15 @@
     Vector2 initialDragPosition;
 
     float swipeStartedTime, swipeEndedTime;
+
+    // A swipe shorter than flickMaxDuration seconds that covers more than flickMinDistance
+    // world units counts as a flick and changes tab directly.
+    public float flickMaxDuration = 0.2f;
+    public float flickMinDistance = 0.5f;
+
+    // How far, in world units, the camera may be dragged past the outermost tabs. At 0 the
+    // camera stops exactly on the outermost tab; negative values are treated as 0.
+    public float overscrollDistance = 0f;
 
 
     public void Awake()
@@ -55,16 +66,24 @@
         // position moves the camera opposite the finger.
         Vector2 dragAmount = (Vector2)Camera.main.ScreenToWorldPoint(gesture.position) - (Vector2)Camera.main.ScreenToWorldPoint(initialDragPosition);
 
-        // On Leaderboard a rightward finger movement is ignored, and on Shop a leftward one, so
-        // those tabs cannot be dragged in that direction.
-        if (MainMenuScript.instance.currentTab == MainMenuScript.Tab.Leaderboard && dragAmount.x > 0)
-            return;
+        float targetX = initialCameraPosition.x - dragAmount.x;
 
-        if (MainMenuScript.instance.currentTab == MainMenuScript.Tab.Shop && dragAmount.x < 0)
-            return;
+        // The camera follows the finger but stays between the outermost tabs, widened by the
+        // overscroll on each side, so dragging past an end tab holds the camera at that edge.
+        float overscroll = Mathf.Max(0f, overscrollDistance);
+
+        float minX = Mathf.Min(MainMenuScript.instance.homeTabPosition.x,
+            MainMenuScript.instance.shopTabPosition.x,
+            MainMenuScript.instance.leaderboardTabPosition.x) - overscroll;
+
+        float maxX = Mathf.Max(MainMenuScript.instance.homeTabPosition.x,
+            MainMenuScript.instance.shopTabPosition.x,
+            MainMenuScript.instance.leaderboardTabPosition.x) + overscroll;
+
+        targetX = Mathf.Clamp(targetX, minX, maxX);
 
         // Only x changes; z is fixed at -10.
-        Camera.main.transform.position = new Vector3(initialCameraPosition.x - dragAmount.x, initialCameraPosition.y, -10);
+        Camera.main.transform.position = new Vector3(targetX, initialCameraPosition.y, -10);
     }
 
     void EasyTouch_On_DragEnd(Gesture gesture)
@@ -77,19 +96,20 @@
 
         float swipeDuration = swipeEndedTime - swipeStartedTime;
 
-        // A flick under 0.2 seconds and over 0.5 world units switches tab directly. From Home, a
-        // leftward flick goes to Shop and a rightward one to Leaderboard; Leaderboard returns Home
-        // on a leftward flick and Shop on a rightward one.
-        if (swipeDuration < 0.2f)
+        // A flick shorter than flickMaxDuration seconds and longer than flickMinDistance world
+        // units switches tab directly. From Home, a leftward flick goes to Shop and a rightward
+        // one to Leaderboard; Leaderboard returns Home on a leftward flick and Shop on a
+        // rightward one.
+        if (swipeDuration < flickMaxDuration)
         {
             if (MainMenuScript.instance.currentTab == MainMenuScript.Tab.Home)
             {
-                if (swipeVector.x > 0.5f)
+                if (swipeVector.x > flickMinDistance)
                 {
                     MainMenuScript.instance.GoToTab(MainMenuScript.instance.shopTabPosition, MainMenuScript.Tab.Shop);
                     return;
                 }
-                else if (swipeVector.x < -0.5f)
+                else if (swipeVector.x < -flickMinDistance)
                 {
                     MainMenuScript.instance.GoToTab(MainMenuScript.instance.leaderboardTabPosition, MainMenuScript.Tab.Leaderboard);
                     return;
@@ -98,12 +118,12 @@
 
             else
             {
-                if (MainMenuScript.instance.currentTab == MainMenuScript.Tab.Leaderboard && swipeVector.x > 0.5f)
+                if (MainMenuScript.instance.currentTab == MainMenuScript.Tab.Leaderboard && swipeVector.x > flickMinDistance)
                 {
                     MainMenuScript.instance.GoToTab(MainMenuScript.instance.homeTabPosition, MainMenuScript.Tab.Home);
                     return;
                 }
-                else if (MainMenuScript.instance.currentTab == MainMenuScript.Tab.Shop && swipeVector.x < -0.5f)
+                else if (MainMenuScript.instance.currentTab == MainMenuScript.Tab.Shop && swipeVector.x < -flickMinDistance)
                 {
                     MainMenuScript.instance.GoToTab(MainMenuScript.instance.homeTabPosition, MainMenuScript.Tab.Home);
                     return;
